The shared test fixture that builds the host folders and page definitions is hard to read. Three different types are all called Path, and two are called PathType. Because of that, every reference is spelled out in full: System.IO.Path.Combine, SystemExplorer.Path, CustomDevice.PathType, and CustomDevice.CustomDevice. The type that matters on each line gets lost in namespace noise. I'd like each of these types to have one short, distinct name used consistently through the fixture. The folders, files, GUIDs and cache entries it produces must stay exactly as they are today.

The static constructor of HostDefinitions builds a temporary root folder, points the three DirectoryUtilities folders into it, and writes placeholder glyph files. It then fills the XMLCache dictionaries with one page per GUID, plus a second page for ExplorerGuid. Two of the imported namespaces declare their own Path and PathType types: NationalInstruments.VeriStand.CustomDevice and NationalInstruments.VeriStand.SystemExplorer. System.IO is imported as well and brings a third Path. An unqualified Path is therefore ambiguous, and the file works around that by qualifying every use. The root line, the find.png line, Folder and Glyph all spell System.IO.Path.Combine. The explorer page writes SystemExplorer.Path and SystemExplorer.PathType. Device and the four cache assignments write CustomDevice.Path, CustomDevice.PathType and the stuttering CustomDevice.CustomDevice.

The qualification is correct, but it is the awkward part. The longest lines are long because of the prefixes, not their content. The prefixes also read like type names rather than namespace paths. CustomDevice.CustomDevice in particular makes the Device helper's signature look odd at first glance.

The clearer idiom is a set of using alias directives at the top of the file, one per colliding type, each with a distinct name. IOPath, ExplorerPath, ExplorerPathType, DevicePath, DevicePathType and DeviceDefinition say which Path is meant without repeating the namespace. A reader learns the mapping once, in one place, next to a short comment explaining why the aliases exist.

I considered the shorter alias Path = System.IO.Path and leaving the other two qualified. That only moves the confusion: a bare Path would then mean the file-system helper, while the two definition-format Paths still need prefixes. Name lookup also searches the enclosing NationalInstruments.VeriStand namespaces before it reaches compilation-unit aliases. Reusing the exact name Path is therefore the riskier choice. Distinct names sidestep both problems.

I also considered dropping the CustomDevice and SystemExplorer namespace imports so that Path stops colliding. The fixture still uses CustomDevicePage and SystemExplorerPage unqualified, so those imports stay. The right-hand side of an alias is resolved without the file's other using directives, so every alias target has to be written fully qualified from NationalInstruments or System. That is what I write.

Every substitution is a pure rename of a type reference, so behaviour is unchanged. Take Folder(root, "install"). Today it returns the full name of System.IO.Path.Combine(root, System.IO.Path.Combine("install")), which is root followed by the install segment. With IOPath.Combine it returns the same string. The explorer page today is built with Type set to SystemExplorer.PathType.FullPath. With ExplorerPathType.FullPath it has the same enum value and a Path1 ending in explorer.png. The lookup therefore still resolves the glyph under the full folder.

The same holds for the device pages. DeviceGuid still gets FrameworkDir with the bare file name device.png. TimingGuid still gets AppDataDir with timing.png, and StepGuid still gets DocumentDir with step.png. The second ExplorerGuid page with other.png is still appended to the device entry. The ExcludeFromAlphabeticalOrder flag on the step page is untouched. Device keeps its name and parameters, and its return type becomes the alias of the same class, so SetUp and the four GUID constants look exactly as before to the other tests. The glyph tests keep asserting the same file-name endings and the same NonSortableGUID list. The search and single-node browser tests keep calling SetUp and building a SectionType from ExplorerGuid.

There is no new behaviour to pin down, so no new test case is needed. The existing glyph assertions already exercise every path kind this fixture registers. They are the check that each page still points at the file the fixture wrote. The main thing to confirm is that the file compiles with the aliases. Each alias target has to name an existing type, which it does, since the current lines already reference all six through their namespaces. Every comment in the file still describes what the code does, so none needs rewording beyond the new one that explains the aliases.

@@ -12,6 +12,14 @@
 using NationalInstruments.VeriStand.Internal;
 using NationalInstruments.VeriStand.SystemExplorer;
 using NationalInstruments.VeriStand.XMLReader;
+// System.IO, CustomDevice and SystemExplorer each declare a Path, and the last two each declare a
+// PathType, so every one used here gets a distinct name instead of a namespace prefix.
+using DeviceDefinition = NationalInstruments.VeriStand.CustomDevice.CustomDevice;
+using DevicePath = NationalInstruments.VeriStand.CustomDevice.Path;
+using DevicePathType = NationalInstruments.VeriStand.CustomDevice.PathType;
+using ExplorerPath = NationalInstruments.VeriStand.SystemExplorer.Path;
+using ExplorerPathType = NationalInstruments.VeriStand.SystemExplorer.PathType;
+using IOPath = System.IO.Path;
 
 namespace NationalInstruments.VeriStand.SystemStorageUI.Tests
 {
@@ -29,25 +37,25 @@
         static HostDefinitions()
         {
             // The folder name includes a new GUID, so separate runs never share files.
-            string root = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SystemStorageUI.Tests." + Guid.NewGuid())).FullName;
+            string root = Directory.CreateDirectory(IOPath.Combine(IOPath.GetTempPath(), "SystemStorageUI.Tests." + Guid.NewGuid())).FullName;
             DirectoryUtilities.InstallationDirectory = Folder(root, "install");
             DirectoryUtilities.CommonApplicationData = Folder(root, "appdata");
             DirectoryUtilities.CommmonDocuments = Folder(root, "documents");
             // This file is what lets SearchGlyphPath resolve in GlyphTests.
-            File.WriteAllText(System.IO.Path.Combine(Folder(DirectoryUtilities.CommonApplicationData, "UI Controls", "Glyphs"), "find.png"), "png");
+            File.WriteAllText(IOPath.Combine(Folder(DirectoryUtilities.CommonApplicationData, "UI Controls", "Glyphs"), "find.png"), "png");
 
             // The explorer page stores a full path, so its glyph lies in a folder outside the
             // three host folders.
             XMLCache.theInstance.SystemExplorerPages["explorer"] = new SystemExplorerPage
             {
                 GUID = ExplorerGuid,
-                Glyph = new SystemExplorer.Path { Type = SystemExplorer.PathType.FullPath, Path1 = Glyph(Folder(root, "full"), "explorer.png") },
+                Glyph = new ExplorerPath { Type = ExplorerPathType.FullPath, Path1 = Glyph(Folder(root, "full"), "explorer.png") },
             };
-            XMLCache.theInstance.CustomDevices["device"] = Device(DeviceGuid, CustomDevice.PathType.FrameworkDir, DirectoryUtilities.InstallationDirectory, "device.png");
+            XMLCache.theInstance.CustomDevices["device"] = Device(DeviceGuid, DevicePathType.FrameworkDir, DirectoryUtilities.InstallationDirectory, "device.png");
             // A second page of a GUID already cached: the first glyph stays.
-            XMLCache.theInstance.CustomDevices["device"].Pages.AddRange(Device(ExplorerGuid, CustomDevice.PathType.FrameworkDir, DirectoryUtilities.InstallationDirectory, "other.png").Pages);
-            XMLCache.theInstance.TimingAndSync["timing"] = Device(TimingGuid, CustomDevice.PathType.AppDataDir, DirectoryUtilities.CommonApplicationData, "timing.png");
-            XMLCache.theInstance.CustomSteps["step"] = Device(StepGuid, CustomDevice.PathType.DocumentDir, DirectoryUtilities.CommmonDocuments, "step.png");
+            XMLCache.theInstance.CustomDevices["device"].Pages.AddRange(Device(ExplorerGuid, DevicePathType.FrameworkDir, DirectoryUtilities.InstallationDirectory, "other.png").Pages);
+            XMLCache.theInstance.TimingAndSync["timing"] = Device(TimingGuid, DevicePathType.AppDataDir, DirectoryUtilities.CommonApplicationData, "timing.png");
+            XMLCache.theInstance.CustomSteps["step"] = Device(StepGuid, DevicePathType.DocumentDir, DirectoryUtilities.CommmonDocuments, "step.png");
             // This flag makes NonSortableGUID list StepGuid and makes the Zeta section sort first
             // in the search list.
             XMLCache.theInstance.CustomSteps["step"].Pages[0].ExcludeFromAlphabeticalOrder = true;
@@ -61,22 +69,22 @@
         {
         }
 
-        static CustomDevice.CustomDevice Device(string guid, CustomDevice.PathType type, string folder, string fileName)
+        static DeviceDefinition Device(string guid, DevicePathType type, string folder, string fileName)
         {
             Glyph(folder, fileName);
-            CustomDevice.CustomDevice device = new CustomDevice.CustomDevice();
-            device.Pages.Add(new CustomDevicePage { GUID = guid, Glyph = new CustomDevice.Path { Type = type, Path1 = fileName } });
+            DeviceDefinition device = new DeviceDefinition();
+            device.Pages.Add(new CustomDevicePage { GUID = guid, Glyph = new DevicePath { Type = type, Path1 = fileName } });
             return device;
         }
 
         static string Folder(string parent, params string[] names)
         {
-            return Directory.CreateDirectory(System.IO.Path.Combine(parent, System.IO.Path.Combine(names))).FullName;
+            return Directory.CreateDirectory(IOPath.Combine(parent, IOPath.Combine(names))).FullName;
         }
 
         static string Glyph(string folder, string fileName)
         {
-            string path = System.IO.Path.Combine(folder, fileName);
+            string path = IOPath.Combine(folder, fileName);
             File.WriteAllText(path, "png");
             return path;
         }
